When SettingsDb fails to load a settings file, for example because its version is unsupported or its XML is malformed, the settings already held should stay usable and saveable. Today the database is left half replaced, so later changes made through Root can be silently lost.

LoadFrom reads straight into the document field, and only afterwards compares the version and replaces root. Anything that goes wrong between those two steps leaves the fields disagreeing: document already holds what the file contained, or nothing, while root still wraps an element from the previous content. Root keeps handing out that old element, so reads and writes through it appear to work although they no longer reach the document. Saving probably starts from document, so those writes would never get to disk.

Take a database holding one value under Root, then a LoadFrom on a file whose root is Settings with Ver="2.0". At present Load replaces the tree, the comparison with "1.0" fails and NotSupportedException is thrown; document is now the 2.0 tree and root belongs to the old one. With a separate document the same exception is thrown, but document and root both still refer to the tree with the value. A truncated file behaves alike: Load throws XmlException and leaves the document it was called on empty, which today is the live one and afterwards is only a discarded local.

I prefer loading into a local document and assigning both fields together once the version is accepted. Restoring the old content in a catch block would need a copy taken up front and a handler for every kind of failure. Checking the version earlier would not help with malformed XML. The local document must have the same null XmlResolver as the one built in the constructor, so both should come from one private helper instead of repeating that setup.

Return values and exceptions stay as they are. The callers I know of load into a fresh database and fall back to SetEmpty when the result is false, which still suits them, since a failed load leaves that fresh document in place. A successful load now swaps in a new document object, so nodes obtained from an earlier Root stay with the earlier tree; they were already cut off from the live content before. A test should set a value, attempt to load a file with Ver="2.0", expect NotSupportedException, then save and reload elsewhere and find the value, with a second case for malformed XML.

@@ -118,18 +118,28 @@
 		SettingsDbNode root;
 
 		public SettingsDb() {
-			this.document = new XmlDocument();
+			this.document = CreateDocument();
+		}
+
+		private static XmlDocument CreateDocument() {
+			XmlDocument newDocument = new XmlDocument();
 			// No external resources are resolved while loading.
-			this.document.XmlResolver = null;
+			newDocument.XmlResolver = null;
+			return newDocument;
 		}
 
 		public ISettingsDbNode Root { get { return root; } }
 
+		/// <summary>
+		/// Reads the file into a separate document, which replaces the current one only once it is
+		/// accepted. A load that fails in any way leaves the settings held so far as they were.
+		/// </summary>
 		public bool LoadFrom( string filePath ) {
+			XmlDocument loadedDoc = CreateDocument();
 			XmlElement rootElement = null;
 			try {
-				this.document.Load( filePath );
-				rootElement = this.document.DocumentElement;
+				loadedDoc.Load( filePath );
+				rootElement = loadedDoc.DocumentElement;
 			}
 			catch( DirectoryNotFoundException ) {
 			}
@@ -144,6 +154,8 @@
 			if( versionAttribute.Value != "1.0" )
 				throw new NotSupportedException( String.Format( "Settings file version '{0}' is not supported", versionAttribute.Value ) );
 
+			// Root must always wrap an element of the document that gets saved.
+			document = loadedDoc;
 			root = new SettingsDbNode( rootElement );
 			return true;
 		}
